Coord3D can move itself onto a plane and produce a direction towards another coordinate, but it cannot tell anyone how far away either one is. Both distances are worked out and thrown away, so add-in code that needs them has to repeat the arithmetic. Lines are not covered at all, and a plane can only be reached along its normal. We want distances to a coordinate, plane and line, plus projection onto a line and onto a plane along a chosen direction, with clear results for zero or parallel directions. Existing results and the COM-visible members must stay as they are.

The need comes out of two methods that already do most of the work. In vector_to_coordinate the three differences are squared, summed and put through a square root, and the result in l_sum is only tested against 0.0 and used as a divisor. In project_onto_plane the signed distance from the plane sits in l_ndp, with a comment saying exactly that, and it is gone once the three components are updated. Both methods return void, so a caller never gets the number.

Example values make this concrete. From (0,0,0) towards (3,4,0), l_sum is 5 and the caller receives only the direction (0.6, 0.8, 0). For (1,2,9) and a plane through (0,0,5) with normal (0,0,1), l_cdp is 5, the first l_ndp is 9, and the subtraction leaves 4. The coordinate becomes (1,2,5) and the 4 is lost. To recover it, a caller has to copy the coordinate first and compare, or write the dot products again.

The tempting shortcut is to make the two existing methods return the distance. I do not want that. Asking for a distance should not move the coordinate or write into somebody's vector, and a changed return type is a changed signature on a class that is visible to COM. Separate queries that leave the coordinate alone are cleaner, and the existing methods can then be built on top of them so each formula lives in one place.

So distance_to_coordinate takes over the square root and distance_to_plane takes over the two dot products. I keep the order of operations the same as today: differences first, then the sum of squares in a, b, c order, and for the plane the two sums separately with the subtraction last. With that order, vector_to_coordinate and project_onto_plane should give the same values as before. The first still divides by 5 in the example and the second still lands on (1,2,5).

vector_to_coordinate has one behaviour I must not disturb: when the two coordinates coincide, the vector is not written. The test against 0.0 stays, only now on the returned distance. The case where the vector passed in is also the target coordinate, or this very object, stays safe too, because all three arguments to set are evaluated before set runs. Vector3D derives from Coord3D, so such a call is legal even if it is unlikely.

The sign of distance_to_plane deserves a statement in its comment, because a caller will depend on it. It is positive on the side the normal points to and negative on the other. The value is a true distance only when the normal has unit length. That is the same assumption the projection arithmetic makes today, and the plane's normal setter probably guarantees it, so I document the reliance and do not divide by a length that should be one.

For lines I describe the line by an origin coordinate and a Vector3D direction, and I avoid demanding a unit direction. Finding the nearest point needs the dot product of the offset with the direction, divided by the direction's squared length. Take (3,4,7), origin (0,0,0) and direction (0,0,2): the dot product is 14, the squared length is 4, the step count is 3.5, and the foot is (0,0,7). The distance is then 5. Direction (0,0,1) gives the same foot with 7 steps.

Both line operations go through one private helper, closest_on_line. That gives me a property worth having: distance_to_line is always how far project_onto_line would move the coordinate. It also settles the zero direction. A line without a direction shrinks to its origin, so the helper returns a copy of the origin, the distance is measured to it and the projection lands on it. Dividing would give NaN there, and that would travel silently into whatever uses the coordinate next.

Projecting onto a plane along a chosen direction is a different matter, because there the answer may not exist. A direction parallel to the plane never reaches it. project_onto_plane_along therefore returns a bool, and on false the coordinate is untouched. Throwing would be the alternative, but a parallel direction is an ordinary geometric outcome here, much like the coinciding coordinates that vector_to_coordinate passes over quietly, and the bool at least makes it noticeable.

An exact comparison with zero would be too weak for the parallel test. A direction that is parallel apart from rounding would give a tiny rate and throw the coordinate an enormous distance away. I compare the absolute rate with PARALLEL_TOLERANCE times the direction's length, so the decision depends on the angle and not on how long the vector happens to be. With a tolerance of 1e-9 only practically parallel directions are refused. A zero direction gives 0 on both sides, and because the comparison is <=, it is refused as well without a separate check.

An example shows the difference from the normal projection. Starting again at (1,2,9) with the same plane and direction (0,1,1), the distance is 4, the rate is 1 and the step count is 4, so the coordinate ends at (1,-2,5) where project_onto_plane gives (1,2,5). With direction (0,1,0) the rate is 0, the method returns false and (1,2,9) stays. That holds even for a coordinate already lying in the plane, since a parallel direction picks out no single point; the comment says so.

Visibility is the decision I weigh most. The class exposes an AutoDual interface, which COM builds from the public members, and clients may bind to its layout. Point3D and Vector3D derive from this class, so public additions here could reach their interfaces too. I make the new methods internal, which serves the add-in's own parser and document code if it lives in the same assembly, as it probably does. The class summary records the reason, or someone will later make them public for convenience.

One thing to check when building is whether Point3D or Vector3D already declares a member with one of the new names. Hiding would draw a compiler warning and not break anything, but it would be confusing to have two meanings. The descriptive names, in the same underscore style as slide_coordinate, make a clash unlikely. No existing call has to change.

Tests should pin the old results first: the direction (0.6, 0.8, 0), the untouched vector for coinciding coordinates, and (1,2,5) for the plane. Then come the new values: 5 and 4 for the distances, -4 for (1,2,1) on the far side of the same plane, and the line example with both direction lengths. The zero direction should give the origin for the line and false for the slanted projection, and the parallel case should confirm that the coordinate has not moved. Comparisons on the computed components need a small tolerance.

@@ -5,7 +5,10 @@
 namespace Veltelio.PowerINSPECT.AddIns.DMIS.Common
 {
   /// <summary>
-  /// An abstract 3D coordinate
+  /// An abstract 3D coordinate.
+  /// The distance queries and the projections built on them are internal on purpose: the
+  /// AutoDual class interface is made from the public members, so new public ones could change
+  /// the layout that COM clients are bound to.
   /// </summary>
   [ComVisible(true),
   Guid("2549F41B-6D2C-4481-A563-580F556F784B"),
@@ -141,26 +144,57 @@
     }
 
     /// <summary>
+    /// Straight-line distance to a_coord. Example: from (0,0,0) to (3,4,0) gives 5.
+    /// </summary>
+    internal double distance_to_coordinate(Coord3D a_coord)
+    {
+      double l_dx = a_coord.a - m_a;
+      double l_dy = a_coord.b - m_b;
+      double l_dz = a_coord.c - m_c;
+
+      return (System.Math.Sqrt(l_dx * l_dx + l_dy * l_dy + l_dz * l_dz));
+    }
+
+    /// <summary>
+    /// Signed distance from a_plane, positive on the side its normal points to. This relies on
+    /// the normal being unit length. Example: (1,2,9) is 4 away from a plane through (0,0,5)
+    /// with normal (0,0,1).
+    /// </summary>
+    internal double distance_to_plane(Plane3D a_plane)
+    {
+      double l_cdp = a_plane.center.a * a_plane.normal.a +
+        a_plane.center.b * a_plane.normal.b +
+        a_plane.center.c * a_plane.normal.c;
+
+      double l_ndp = this.a * a_plane.normal.a +
+        this.b * a_plane.normal.b +
+        this.c * a_plane.normal.c;
+
+      return (l_ndp - l_cdp);
+    }
+
+    /// <summary>
+    /// Distance from the endless line through a_origin along a_direction, which need not be unit
+    /// length. This is how far project_onto_line would move the coordinate.
+    /// </summary>
+    internal double distance_to_line(Coord3D a_origin, Vector3D a_direction)
+    {
+      return (distance_to_coordinate(closest_on_line(a_origin, a_direction)));
+    }
+
+    /// <summary>
     /// Writes into a_vector the unit direction from this coordinate towards a_coord. If the two
     /// coincide, a_vector is left as it was. Example: from (0,0,0) to (3,4,0) gives (0.6, 0.8, 0).
     /// </summary>
     public void vector_to_coordinate(Coord3D a_coord, Vector3D a_vector)
     {
-      double l_dx = 0.0;
-      double l_dy = 0.0;
-      double l_dz = 0.0;
-      double l_sum = 0.0;
-
-      l_dx = a_coord.a - m_a;
-      l_dy = a_coord.b - m_b;
-      l_dz = a_coord.c - m_c;
-
-      l_sum = l_dx * l_dx + l_dy * l_dy + l_dz * l_dz;
-      l_sum = System.Math.Sqrt(l_sum);
-
-      if (l_sum != 0.0)
+      double l_distance = distance_to_coordinate(a_coord);
+
+      if (l_distance != 0.0)
       {
-        a_vector.set(l_dx / l_sum, l_dy / l_sum, l_dz / l_sum);
+        a_vector.set((a_coord.a - m_a) / l_distance,
+          (a_coord.b - m_b) / l_distance,
+          (a_coord.c - m_c) / l_distance);
 
         a_vector.normalize();
       }
@@ -173,20 +207,11 @@
     /// </summary>
     public void project_onto_plane(Plane3D a_plane)
     {
-      double l_cdp = a_plane.center.a * a_plane.normal.a +
-        a_plane.center.b * a_plane.normal.b +
-        a_plane.center.c * a_plane.normal.c;
-
-      double l_ndp = this.a * a_plane.normal.a +
-        this.b * a_plane.normal.b +
-        this.c * a_plane.normal.c;
-
-      // Signed distance of this coordinate from the plane, measured along the normal.
-      l_ndp = l_ndp - l_cdp;
-
-      this.a = this.a - a_plane.normal.a * l_ndp;
-      this.b = this.b - a_plane.normal.b * l_ndp;
-      this.c = this.c - a_plane.normal.c * l_ndp;
+      double l_distance = distance_to_plane(a_plane);
+
+      this.a = this.a - a_plane.normal.a * l_distance;
+      this.b = this.b - a_plane.normal.b * l_distance;
+      this.c = this.c - a_plane.normal.c * l_distance;
     }
 
     /// <summary>
@@ -205,8 +230,76 @@
       this.m_c += (distance * slider.c);
     }
 
+    /// <summary>
+    /// Moves this coordinate to the nearest point of the endless line through a_origin along
+    /// a_direction. Example: origin (0,0,0) and direction (0,0,2) move (3,4,7) to (0,0,7).
+    /// </summary>
+    internal void project_onto_line(Coord3D a_origin, Vector3D a_direction)
+    {
+      Coord3D l_foot = closest_on_line(a_origin, a_direction);
+
+      this.set(l_foot.a, l_foot.b, l_foot.c);
+    }
+
+    /// <summary>
+    /// Moves this coordinate onto a_plane along a_direction instead of the plane normal. Returns
+    /// false and leaves the coordinate as it was if a_direction is zero or parallel to the plane,
+    /// even when the coordinate already lies in it. Example: a plane through (0,0,5) with normal
+    /// (0,0,1) and direction (0,1,1) move (1,2,9) to (1,-2,5).
+    /// </summary>
+    internal bool project_onto_plane_along(Plane3D a_plane, Vector3D a_direction)
+    {
+      double l_length = System.Math.Sqrt(a_direction.a * a_direction.a +
+        a_direction.b * a_direction.b +
+        a_direction.c * a_direction.c);
+
+      // Change of the distance from the plane for one step of a_direction.
+      double l_rate = a_direction.a * a_plane.normal.a +
+        a_direction.b * a_plane.normal.b +
+        a_direction.c * a_plane.normal.c;
+
+      if (System.Math.Abs(l_rate) <= PARALLEL_TOLERANCE * l_length)
+        return (false);
+
+      double l_steps = distance_to_plane(a_plane) / l_rate;
+
+      this.a = this.a - a_direction.a * l_steps;
+      this.b = this.b - a_direction.b * l_steps;
+      this.c = this.c - a_direction.c * l_steps;
+
+      return (true);
+    }
+
+    /// <summary>
+    /// Nearest point to this coordinate on the line through a_origin along a_direction. With a
+    /// zero direction the line is just a_origin.
+    /// </summary>
+    private Coord3D closest_on_line(Coord3D a_origin, Vector3D a_direction)
+    {
+      Coord3D l_offset = this - a_origin;
+      double l_square = a_direction.a * a_direction.a +
+        a_direction.b * a_direction.b +
+        a_direction.c * a_direction.c;
+
+      if (l_square == 0.0)
+        return (new Coord3D(a_origin));
+
+      double l_steps = (l_offset.a * a_direction.a +
+        l_offset.b * a_direction.b +
+        l_offset.c * a_direction.c) / l_square;
+
+      return (new Coord3D(a_origin.a + a_direction.a * l_steps,
+        a_origin.b + a_direction.b * l_steps,
+        a_origin.c + a_direction.c * l_steps));
+    }
+
     private double m_a;
     private double m_b;
     private double m_c;
+
+    /// <summary>
+    /// Sine of the angle to a plane up to which a direction counts as parallel to it
+    /// </summary>
+    private const double PARALLEL_TOLERANCE = 1e-9;
   }
 }
